The virtual scheme loader carries values over from one element to the next. If an attribute leaves out its SBQL definition, or an association leaves out its reverse name or an SBQL definition, the loader quietly takes the value from the previous attribute or association. An attribute that comes before its class's Name, or outside any class, is silently given to the previous class. An association that names an unknown class fails with a bare null-reference error. Each attribute and association should be built only from its own children, and these mistakes should be reported with a clear message.

ReadMetaData declares name, typeValue, sbqlDefinition, reverseAssociationName, sourceClassName, targetClassName, sourceSbqlDefinition and targetSbqlDefinition once, before the read loop. Only Text nodes under the matching leaf tags ever assign them. When an attribute or association end tag is reached, the object is built from whatever the variables hold. The comment above the declarations admits that nothing resets them, so a child left out keeps the previous element's value. That is wrong data in the built scheme, not just an odd corner of the parser.

Here is a concrete case. A class holds two attributes. The first has Name "age", Type DataStore.INTEGER_TYPE and SBQLDefinition "x.age". The second has Name "title" and Type DataStore.STRING_TYPE but no SBQLDefinition. Today the second AdOdraAttribute is built with sbqlDefinition "x.age", which points at the wrong data. The same thing happens with associations: a second association with no ReverseName produces a reverse AdOdraAssociation that carries the first association's reverse name. With the fix, the second attribute gets an empty sbqlDefinition and the second reverse association gets an empty name.

The obvious place to clear the values is where the container opens, in the Element branch that already pushes xmlTagAttribute and xmlTagAssociation onto parentNodes. Clearing at the end tag, after the object is built, would also work for every element after the first. But resetting at the open makes the rule local: an element starts from nothing. It also does not depend on the previous element having closed properly. For an attribute I reset name, typeValue and sbqlDefinition. For an association I reset name, reverseAssociationName, both class names and both SBQL definitions. typeValue goes back to 0, its declared starting value. So an attribute with no Type behaves exactly as the first attribute of a file already does today.

The same carry-over affects tempClass. It is set only when a Name arrives directly under a class, and it is never cleared. An attribute placed before its class's Name, or after a class has closed, therefore attaches to the previous class. In the first class of a file it instead fails with a null dereference. I clear tempClass when a class opens and when it closes. Then, at the attribute end tag, I throw an Exception with a readable message that includes the attribute's name. This uses the same style as the existing "Unrecognized Tag" throw. The comment there is updated to say the attribute must sit inside a class and after its Name.

Associations resolve sourceClassName and targetClassName through fromNameToClass. An unknown name yields null, and the UniqueID access then throws a NullReferenceException. The existing comment documents this. Once association values are reset, a missing SourceClassName becomes an empty string rather than a stale but valid name, so this path gets reached more often. I therefore check both lookups and throw an Exception naming the class that could not be found. Looking up the empty string in a Hashtable is fine, since the key is not null, so no extra guard is needed. That comment is rewritten to match.

Class names themselves are untouched. A class is still created at its Name, registered in classes, fromUniqueIDToItem and fromNameToClass, and a duplicate still fails on Add. Well-formed files, where every attribute and association spells out all its children, produce exactly the same objects, UniqueIDs and counts as before. GetItem, Classes, NumberOfClasses, Associations and the Types tables are unaffected. The wrapper only reads the scheme through GetItem, Classes and Types_ValueToName, so it sees no difference for valid files.

One edge case stays as it is. An empty container tag such as a self-closing Attribute produces no EndElement, so the stack push is never popped. That is an existing limitation, separate from this one, and I leave it alone. An association whose ReverseName is omitted now gets an empty reverse name. That is honest, but a later change could decide to reject it outright.

Tests should load a scheme in which the second attribute omits SBQLDefinition and check that its definition is empty, not the first attribute's. A second association without ReverseName should get an empty reverse name. An attribute placed before its class's Name, and one placed after a class closes, should both raise the new message. An association naming an undeclared class should raise the message that contains that class name. A fully specified file should still yield the same NumberOfClasses and NumberOfAssociations, for example 6 for three association elements.

@@ -71,8 +71,9 @@
 		}
 		void ReadMetaData(string fileName)
 		{
-			// These values are not reset between elements, so a child element left out of an
-			// attribute or association keeps the value from the previous one.
+			// The values an attribute or association is built from are reset when its element
+			// opens, so a child element left out gives an empty value (type 0) rather than the
+			// value of the previous attribute or association.
 			string readerValue = "";
 			string name = "";
 			string description = "";
@@ -109,9 +110,32 @@
 							case xmlTagVirtualScheme: parentNodes.Push(readerValue); break;
 							case xmlTagName: break;
 							case xmlTagDescription: break;
-							case xmlTagClass: parentNodes.Push(readerValue); break;
-							case xmlTagAttribute: parentNodes.Push(readerValue); break;
-							case xmlTagAssociation: parentNodes.Push(readerValue); break;
+							case xmlTagClass:
+								parentNodes.Push(readerValue);
+								// A new class owns no attributes until its Name is read, so an
+								// attribute placed before that Name is not given to the previous
+								// class.
+								tempClass = null;
+								break;
+							case xmlTagAttribute:
+								parentNodes.Push(readerValue);
+								// Every attribute starts from empty values, so a child left out
+								// does not borrow the value of the previous attribute.
+								name = "";
+								typeValue = 0;
+								sbqlDefinition = "";
+								break;
+							case xmlTagAssociation:
+								parentNodes.Push(readerValue);
+								// Every association starts from empty values, so a child left out
+								// does not borrow the value of the previous association.
+								name = "";
+								reverseAssociationName = "";
+								sourceClassName = "";
+								targetClassName = "";
+								sourceSbqlDefinition = "";
+								targetSbqlDefinition = "";
+								break;
 							case xmlTagType: break;
 							case xmlTagSBQLDefinition: break;
 							case xmlTagReverseName: break;
@@ -180,21 +204,30 @@
 					case XmlNodeType.EndElement:
 						switch (xmlReader.Name)
 						{
-							case xmlTagClass: readerValue = (string)parentNodes.Pop(); break;
+							case xmlTagClass:
+								readerValue = (string)parentNodes.Pop();
+								tempClass = null;
+								break;
 							case xmlTagAttribute:
 								readerValue = (string)parentNodes.Pop();
-								// Needs tempClass, so an attribute must come after its class's
-								// Name element.
+								// Needs tempClass, so an attribute must sit inside a class and
+								// come after that class's Name element.
+								if (tempClass == null)
+									throw new Exception("Attribute outside of a named class in XML Virtual Scheme file definition: " + name);
 								AdOdraAttribute attribute = new AdOdraAttribute(tempClass.UniqueID, name, typeValue, sbqlDefinition);
 								tempClass.AddAttribute(attribute);
 								fromUniqueIDToItem.Add(attribute.UniqueID, attribute);
 								break;
 							case xmlTagAssociation:
 								readerValue = (string)parentNodes.Pop();
-								// An unknown class name yields null here, and the UniqueID access
-								// below throws.
+								// An unknown or missing class name yields null here and is
+								// reported with the name that was not found.
 								AdOdraClass sourceClass = (AdOdraClass)fromNameToClass[sourceClassName];
 								AdOdraClass targetClass = (AdOdraClass)fromNameToClass[targetClassName];
+								if (sourceClass == null)
+									throw new Exception("Unknown source class in XML Virtual Scheme file definition: " + sourceClassName);
+								if (targetClass == null)
+									throw new Exception("Unknown target class in XML Virtual Scheme file definition: " + targetClassName);
 								// The forward association starts with no reverse because the
 								// reverse's UniqueID exists only after it is built; it is linked
 								// in afterwards through ReverseAssociation. Both directions go
